The editor "Sort" command (and "InitSetActiveObj", which runs it first) fails outright when a mission holder has a child whose name contains no number, or two children that carry the same number. A stray helper object or a duplicated mission makes the whole tool unusable until the hierarchy is cleaned up by hand. Sorting should succeed in these cases. Numbered children are ordered by their number, and children sharing a number keep their current relative order. Children without a usable number go after all numbered ones, also in their current order. For hierarchies that sort today, the result must not change.

Right now `Sort` reads the first run of digits from each child name with `Regex.Match(child.name, "[0-9]+").Value` and passes it straight to `int.Parse`. It then puts the child into a `SortedDictionary<int, Transform>` with `map.Add`. The method's own comment admits the two failure modes. A name with no digits gives an empty string, and `int.Parse` throws on it. Two children with the same number make `Add` throw on the duplicate key. There is a third, quieter case. A digit run longer than an int can hold, such as a name with a long numeric suffix, also makes `int.Parse` throw with an overflow.

Because `InitSetActiveObj` calls `Sort()` before it builds `setActiveObj`, one bad child anywhere under the holder blocks both context menu commands. A designer who drops an unnamed helper object or duplicates a mission prefab under the holder cannot rebuild the array at all. The exception gives no hint of which child caused it. That is the weakness I want to remove. The file's job is to keep the children lined up so that index i is mission i, and one stray object should not be able to block that.

I do not want to simply skip the bad children. `InitSetActiveObj` takes every child of the transform into the array, so a skipped child would end up wherever it happened to be and would break the index order for everything after it. Instead I split the children into two groups. Numbered children are sorted by their number. Unnumbered ones go to the end, in the order they currently have. Missions stay at the front with contiguous indexes, and anything odd collects at the tail of the array, where it is easy to spot.

For duplicate numbers, the obvious choice is to keep the hierarchy order between them. A `SortedDictionary` cannot hold two entries under one key. A `SortedDictionary<int, List<Transform>>` would work, but it is clumsier than needed. LINQ's `OrderBy` is documented as a stable sort, and the file already imports `System.Linq`. So I keep two parallel lists, the numbered transforms and their ids, and order the index range by id. Equal ids then come out in the order they were read, which is sibling order. I add `using System.Collections.Generic;` and drop the fully qualified `System.Collections.Generic.SortedDictionary` spelling, since the new code uses `List<T>` in several spots.

I move number extraction into a small static helper that wraps the same regex and uses `int.TryParse`. An empty match and an overflowing digit run both report "no number", so one branch in the loop handles both cases. `TryParse` with the default overloads accepts the same inputs as `int.Parse` did, and the regex is unchanged. So every name that parsed before still yields the same id.

Applying the order also changes. The old code walked the dictionary values in reverse and called `SetAsFirstSibling` on each one. That works when every child is in the map, but it has no natural place for a tail group. Now I build one final list, the sorted numbered children followed by the unnumbered ones, and call `SetSiblingIndex(i)` for each element in turn. After step k, positions 0 through k hold exactly the first k+1 elements of the list. The element being placed always sits at an index at or beyond k, so moving it shifts only later children. When the loop ends, the hierarchy matches the list exactly. Like the old approach, this does not care whether the ids start at 0 or at 1, because only their relative order matters.

Take children in hierarchy order "Mission 2", "Mission 0", "Intro", "Mission 1". Today the loop reaches "Intro", gets an empty match, and `int.Parse("")` throws a FormatException, so nothing is reordered. With the new code the ids are 2, 0 and 1 and "Intro" has none. The final order is "Mission 0", "Mission 1", "Mission 2", "Intro", and `InitSetActiveObj` then fills `setActiveObj` with those four in that order.

Another case is "A (3)", "B (1)", "C (3)". Today `map.Add(3, C)` throws an ArgumentException because key 3 already exists. With the new code the stable ordering gives "B (1)", "A (3)", "C (3)", so A stays ahead of C as it was in the hierarchy.

Existing behaviour for clean hierarchies must not move. The program already relies on `InitSetActiveObj` producing names "Mission 0", "Mission 1", "Mission 2" in that order, and on `InstatuateSetActiveObj` producing " (1)" through " (15)". That path calls `DestroyOldMission` and creates children in order, and it does not sort, so it is unaffected. When all numbers are distinct and present, sorting by id gives the same sequence the dictionary gave, and the tail group is empty. So the result is identical. The comment in `InitSetActiveObj` currently says only that sorting makes index i match child i. It stays true for numbered children, but I extend it so it also says unnumbered children end up at the end of the array. The old comments in `Sort` about throwing and about walking backwards become false, so I replace them.

Tests should pin down four cases. A child without digits sorts last and does not throw. Duplicate numbers keep their original relative order. A mix of zero-based names still comes out ascending. An oversized digit run is treated as unnumbered rather than raising an overflow. It is also worth asserting that `InitSetActiveObj` on such a hierarchy yields an array whose length equals the child count and whose leading entries are the numbered missions in order. `Init` itself depends only on the array and `PlayerData.missionLevel`, and I leave it alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -44,7 +45,8 @@
     [ContextMenu("InitSetActiveObj")]
     public void InitSetActiveObj()
     {
-        // Sorting first makes array index i match the child numbered i in the hierarchy.
+        // Sorting first makes array index i match the child numbered i in the hierarchy; children
+        // whose name carries no usable number end up after all numbered ones.
         Sort();
 
         setActiveObj = new GameObject[transform.childCount];
@@ -79,25 +81,47 @@
         }
     }
 
+    static bool TryGetMissionNumber(string name, out int id)
+    {
+        // Takes the first run of digits; a name without digits, or with a number too large for
+        // an int, has no mission number.
+        string text = Regex.Match(name, "[0-9]+").Value;
+        return int.TryParse(text, out id);
+    }
+
     [ContextMenu("Sort")]
     public void Sort()
     {
-        // Orders children by the first number in their name; a name with no digits throws in
-        // int.Parse, and two equal numbers throw in Add.
-        System.Collections.Generic.SortedDictionary<int, Transform> map = new System.Collections.Generic.SortedDictionary<int, Transform>();
+        // Orders children by the first number in their name. Children that share a number keep
+        // their current relative order, and children without a usable number are moved after
+        // all numbered ones, also in their current order.
+        List<Transform> numbered = new List<Transform>();
+        List<int> ids = new List<int>();
+        List<Transform> unnumbered = new List<Transform>();
 
         for (int n = 0; n < transform.childCount; n++)
         {
             Transform child = transform.GetChild(n);
-            string text = Regex.Match(child.name, "[0-9]+").Value;
-
-            int id = int.Parse(text);
-            map.Add(id, child);
+            int id;
+            if (TryGetMissionNumber(child.name, out id))
+            {
+                numbered.Add(child);
+                ids.Add(id);
+            }
+            else
+                unnumbered.Add(child);
         }
 
-        // Walking from the highest id down and moving each to the front leaves ids ascending,
-        // whether they count from 0 or from 1.
-        foreach (Transform child in map.Values.Reverse())
-            child.SetAsFirstSibling();
+        // OrderBy is a stable sort, so children with equal ids stay in hierarchy order.
+        List<Transform> ordered = Enumerable.Range(0, numbered.Count)
+            .OrderBy(i => ids[i])
+            .Select(i => numbered[i])
+            .ToList();
+        ordered.AddRange(unnumbered);
+
+        // Placing each child at its index in turn leaves the hierarchy in exactly this order,
+        // whether the ids count from 0 or from 1.
+        for (int i = 0; i < ordered.Count; i++)
+            ordered[i].SetSiblingIndex(i);
     }
 }
